A DependencyChanges value describes a single update only. Code that wants to handle several successive updates in one go has no correct way to treat them as one. Putting the categories together by hand reports a dependency that appeared in one update and became outdated in the next as both new and old, which asks for needless recompiles and dependent-source bookkeeping. We want to obtain the net changes over any number of successive updates, in order, with each dependency in at most one category. The inputs must stay untouched, and single-update behaviour must not change.

DependencyChanges sorts dependency entries into four categories: outdated, brand new, upgraded from a later phase and lost to an earlier phase. Its summary speaks of a change "in an update", and the documentation of NewDependencies and OldDependencies speaks of "the last compile". The whole type is therefore framed around one step, and nothing in it says what two consecutive values mean when they are taken together.

That matters as soon as somebody wants to process a run of updates once instead of after every step. The obvious approach is to concatenate the matching categories and pass the results to a factory method. This is wrong, because the categories of different updates are not independent. An entry that the first update introduces can be exactly the entry that the second update makes outdated.

Take an earlier update with BrandNew holding A and B, followed by a later update with Outdated holding A and BrandNew holding C. Concatenating by hand gives BrandNew with A, B and C, and Outdated with A. A is then reported as both new and old, although it was absent before the first update and is not current after the second. The net answer is BrandNew with B and C, and nothing outdated.

The surplus is not harmless. The compiled code cache service passes BrandNew to AddDependentSources and Outdated to RemoveDependentSource. With A in both, the final state would depend on which call runs last. A recompile decision based on outdated or brand new entries would also fire for a change that has already been reversed.

The rule I want follows from grouping the categories in pairs. BrandNew and UpgradedFromALaterPhase both mean that an entry is gained, while Outdated and LostToAnEarlierPhase both mean that it is dropped. OldDependencies already expresses the second pair with Outdated.Concat(LostToAnEarlierPhase), and NewDependencies is its counterpart. If one update gains an entry and the other drops it, the two cancel. Every other entry keeps its category.

Cancelling has to work in both directions. Suppose D is in LostToAnEarlierPhase in the earlier update and in UpgradedFromALaterPhase in the later one. D is then back where it started, so it belongs in no category of the result. Concatenation would leave it in both, whereas CombineWith filters the earlier lost set by what the later update gains and the later upgraded set by what the earlier update drops, so D disappears from each.

The cancellation relies on equality of DfirDependencyEntry, as the existing hash sets do. An updated dependee should produce an entry that differs from the old one, so that the old entry is dropped and the new one is gained without the two cancelling. That is probably how entries work, because AllDependencies calls RemoveOutdated with a current entry to find out whether it matches an old one. It still has to be checked that the entry's equality covers the compile signature.

An entry can also land in two categories of the same pair, for example Lost in one update and Outdated in the next. I want one category per pair, so one of them has to win. I let Outdated win over Lost and BrandNew win over Upgraded, because outdated and brand new entries are the ones that call for a recompile. The opposite choice could hide a recompile that is still needed. This also means that an entry appears only once when the pairs are concatenated.

I considered an operation that folds the later changes into the current value in place, in the manner of the Add methods. The comment in RemoveOutdated argues against it: copies of the struct share a set once it exists, so a change made through one copy shows through the others. Folding in place could silently alter a value that is stored elsewhere. CombineWith therefore only reads its operands and builds new sets for the result, and later mutation of the result cannot reach back into either input.

Null needs some care as well. The field comment says that a null set means empty, but CacheCurrentDependencies also uses a null outdated set as the sign that no current dependencies have been cached yet. If combining turned an emptied set into null, a later call to that method could fill Outdated again with everything. CombineCategory therefore returns null only when both inputs are null. In the first example, the combined outdated set is empty but not null, because the later update had one.

For longer runs, Combine starts from an empty value and applies CombineWith from the earliest update to the latest. Order is significant, since the result describes the step from the first state to the last, and the documentation says so. If E is gained, dropped and gained again, the first two steps cancel and the third leaves E as gained, which is right. An empty sequence gives empty changes. Each step copies the sets accumulated so far, which I accept because it keeps every step free of side effects.

Some of the documentation would become misleading for a combined value. "The previously compiled version" and "the last compile" are accurate for one update only, so the type summary, BrandNew, NewDependencies and OldDependencies should also say what they mean for a run of updates. The getters need no change, because a combined value uses the same four sets. Existing callers keep the members and signatures they use today, and moving any of them to combined changes is a separate decision.

Tests should pin down the two examples above, including that the combined value in the D case reports nothing in NewDependencies or OldDependencies. They should also check that Lost followed by Outdated leaves the entry in Outdated alone, and that BrandNew followed by Upgraded leaves it in BrandNew alone. A run of three updates over the same entry guards the ordering.

Two further tests cover the less visible guarantees. One adds an entry to the combined value and verifies that neither operand changes. The other combines values whose outdated entries cancel out, calls CacheCurrentDependencies with a non-empty sequence, and verifies that Outdated stays empty. Combining two values from the empty Create and then making the same call should fill Outdated, because both outdated sets are null there.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Represents the changes of a set of <see cref="DfirDependency"/>s.
     /// This keeps track of when a <see cref="DfirDependency"/>'s target phase or
-    /// status has been changed in an update.
+    /// status has been changed in an update, or over a run of successive updates
+    /// whose changes have been combined into one value.
     /// </summary>
     [DebuggerDisplay(@"Outdated Count = {OutdatedCount}, BrandNew Count = {BrandNewCount}, Upgraded Count = {UpgradedFromALaterPhaseCount}, Lost Count = {LostToAnEarlierPhaseCount}")]
     internal struct DependencyChanges
     {
         /// <summary>
         /// Each set may be null, meaning empty, and the public getters turn null into an empty
-        /// sequence.
+        /// sequence. A null outdated set also tells <see cref="CacheCurrentDependencies"/> that
+        /// nothing has been cached yet, so combining changes must not turn an empty set into null.
         /// </summary>
         private HashSet<DfirDependencyEntry> _outdated;
         private HashSet<DfirDependencyEntry> _brandNew;
@@ -93,6 +95,25 @@
         }
 
         /// <summary>
+        /// Combines the changes of any number of successive updates into the net changes
+        /// between the state before the first update and the state after the last one.
+        /// </summary>
+        /// <param name="successiveChanges">The changes of each update, ordered from the earliest to the latest.</param>
+        /// <returns>
+        /// The net changes, which are empty if there are no updates. The result shares no
+        /// collections with the given changes.
+        /// </returns>
+        internal static DependencyChanges Combine(IEnumerable<DependencyChanges> successiveChanges)
+        {
+            DependencyChanges combined = Create();
+            foreach (DependencyChanges changes in successiveChanges)
+            {
+                combined = combined.CombineWith(changes);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Dependencies that already existed, got upgraded to a later phase,
         /// but now have a compile signature mismatch due to its dependee
         /// target (or any of its indirect dependencies) being updated.
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// Dependencies that did not exist in the previously compiled version
-        /// of the graph.
+        /// of the graph. For combined changes, that is the version before the
+        /// first of the combined updates.
         /// </summary>
         public IEnumerable<DfirDependencyEntry> BrandNew
         {
@@ -142,7 +164,9 @@
         }
 
         /// <summary>
-        /// The new dependencies in the last compile.
+        /// The new dependencies in the last compile, or over all the updates that were
+        /// combined. These are the <see cref="BrandNew"/> entries followed by the
+        /// <see cref="UpgradedFromALaterPhase"/> entries.
         /// </summary>
         public IEnumerable<DfirDependencyEntry> NewDependencies
         {
@@ -150,11 +174,97 @@
         }
 
         /// <summary>
-        /// The old dependencies from the last compile.
+        /// The old dependencies from the last compile, or from before the first of the
+        /// updates that were combined. These are the <see cref="Outdated"/> entries
+        /// followed by the <see cref="LostToAnEarlierPhase"/> entries.
         /// </summary>
         public IEnumerable<DfirDependencyEntry> OldDependencies
         {
             get { return Outdated.Concat(LostToAnEarlierPhase); }
+        }
+
+        /// <summary>
+        /// Combines these changes with the changes of the update that directly followed.
+        /// An entry that is new in one of the updates and old in the other is back where it
+        /// started, so it is left out of the result. Any other entry keeps its category.
+        /// </summary>
+        /// <param name="later">The changes of the update that came after this one.</param>
+        /// <returns>
+        /// The net changes of both updates. Neither operand is modified, and the result shares
+        /// no collections with them.
+        /// </returns>
+        internal DependencyChanges CombineWith(DependencyChanges later)
+        {
+            var newInEarlier = new HashSet<DfirDependencyEntry>(NewDependencies);
+            var oldInEarlier = new HashSet<DfirDependencyEntry>(OldDependencies);
+            var newInLater = new HashSet<DfirDependencyEntry>(later.NewDependencies);
+            var oldInLater = new HashSet<DfirDependencyEntry>(later.OldDependencies);
+
+            // Old entries are cancelled by new entries of the other update, and the reverse.
+            HashSet<DfirDependencyEntry> outdated = CombineCategory(
+                _outdated,
+                newInLater,
+                later._outdated,
+                newInEarlier);
+            HashSet<DfirDependencyEntry> lostToAnEarlierPhase = CombineCategory(
+                _lostToAnEarlierPhase,
+                newInLater,
+                later._lostToAnEarlierPhase,
+                newInEarlier);
+            HashSet<DfirDependencyEntry> brandNew = CombineCategory(
+                _brandNew,
+                oldInLater,
+                later._brandNew,
+                oldInEarlier);
+            HashSet<DfirDependencyEntry> upgradedFromALaterPhase = CombineCategory(
+                _upgradedFromALaterPhase,
+                oldInLater,
+                later._upgradedFromALaterPhase,
+                oldInEarlier);
+
+            // The updates may have put the same entry into different categories. Outdated and
+            // brand new win, since those are the ones that count as needing a recompile.
+            if (lostToAnEarlierPhase != null && outdated != null)
+            {
+                lostToAnEarlierPhase.ExceptWith(outdated);
+            }
+            if (upgradedFromALaterPhase != null && brandNew != null)
+            {
+                upgradedFromALaterPhase.ExceptWith(brandNew);
+            }
+
+            return new DependencyChanges(outdated, brandNew, upgradedFromALaterPhase, lostToAnEarlierPhase);
+        }
+
+        /// <summary>
+        /// Combines one category of two successive updates into a new set.
+        /// </summary>
+        /// <param name="earlier">The category's entries in the earlier update, or null.</param>
+        /// <param name="cancelledByLater">The entries that the later update reverses.</param>
+        /// <param name="later">The category's entries in the later update, or null.</param>
+        /// <param name="cancelledByEarlier">The entries that only reverse the earlier update.</param>
+        /// <returns>The remaining entries, or null if both updates have a null set.</returns>
+        private static HashSet<DfirDependencyEntry> CombineCategory(
+            HashSet<DfirDependencyEntry> earlier,
+            HashSet<DfirDependencyEntry> cancelledByLater,
+            HashSet<DfirDependencyEntry> later,
+            HashSet<DfirDependencyEntry> cancelledByEarlier)
+        {
+            if (earlier == null && later == null)
+            {
+                return null;
+            }
+
+            var combined = new HashSet<DfirDependencyEntry>();
+            if (earlier != null)
+            {
+                combined.UnionWith(earlier.Where(entry => !cancelledByLater.Contains(entry)));
+            }
+            if (later != null)
+            {
+                combined.UnionWith(later.Where(entry => !cancelledByEarlier.Contains(entry)));
+            }
+            return combined;
         }
 
         internal bool RemoveOutdated(DfirDependencyEntry dependency)
